The refusal test for missing input puts a dozen jobs into one fact. The first mismatch stops it, so a change in StopVm's message hides whether AddVhd, MoveVmStorage or SetParentVirtualHardDisks still refuse correctly. The failure also only says which strings differ, not which job produced them. Its comments and a comment in the JSON-parsing test point at source line numbers ("34 and 35", "45"), and these go stale whenever the file changes. Each job's refusal should be checked and reported on its own, with the job named. The comments should point at the cases they mean, not at line numbers.

Today EachJobRefusesMissingInputWithItsOwnMessage takes the shared Importer into a local and runs eleven Assert.Equal calls and one Assert.False in a row. xUnit stops a fact at its first failed assertion. If the StopVm refusal ever changed from "failed: Invalid Parameter(s) vmId: " to something else, the report would show only that one difference. The other ten string checks would not run at all. The report also gives no job name, only the expected and actual text. For calls such as StopVm("") and StartVm(null), which expect the same string, it is hard to tell from the output which call failed.

I want one case per job. The file already uses Xunit, so a Theory fed by MemberData is the natural tool. Each row holds a label, the call and the expected refusal. The call is a Func<TtImporter, string>, so the rows can be built statically while the theory still runs against the shared Importer from TestHost. That keeps the rule stated in the file's header: the importer is TestHost.Importer, the instance with key "1". A small static helper builds each row, so every row stays on one readable line. I need using System for Func and using System.Collections.Generic for the IEnumerable<object[]> that MemberData reads.

I also considered writing a separate fact for each job. That gives eleven near-identical methods where every name repeats the job name. The table keeps the expected messages side by side, so they are easy to compare, and that was the original fact's strong point. Delegates are not serializable data, so xUnit probably won't list each row as its own test during discovery. It still runs every row and reports each failure separately, which is what matters here.

The label has to reach the report, and an unused theory parameter would also draw an analyzer warning. So the theory calls the job once, keeps the result, and asserts with Assert.True(expected == actual, message). The message names the job and quotes both strings. The StopVm("") row would then report "StopVm returned ..." with the actual and expected text. I lose the character-level diff of Assert.Equal. For these short one-line messages, the named job and both full strings are worth more.

ImportVm is the odd one out: it reports bad input only through its bool return. It does not fit a table of string results, so it moves into its own small fact and keeps its comment. The RequestMigrationJobStatusChange note stays too. It now sits above that row in the table and still says the known job id "JOB-RUNNING" is refused because the check is on requestedState 1.

The comments that cite line numbers have to change. "As 34 and 35 show" becomes a pointer to the StopVm and StartVm rows, which expect the same text for empty and null input. In JsonParametersThatDoNotParseAreInvalid, "differs (45)" becomes a reference to the SetParentVirtualHardDisks row of the refusal table. The claim still holds: empty input there gives "failed: JSON input parameter is invalid.", while "{\"key\":" gives the script-parameter message.

Nothing is dropped or loosened. Every call keeps exactly the arguments it has today, including the nulls passed to StartVm and ImportVm2 and the separator characters ';' and '1' passed to AddVhd and RemoveVhd. Every expected string stays character for character. The enumerator fact, the snapshot JSON fact and the JSON-parsing fact keep their assertions. The only difference is that a failing row no longer hides the rows after it, and the failure names its job.

@@ -3,6 +3,8 @@
  * null or unparsable input, and the exact refusal text or JSON it returns is compared. No VM is
  * changed. The importer is TestHost.Importer, the instance with key "1".
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static TorviTor.Tests.TestHost;
@@ -19,26 +21,43 @@
             Assert.Equal("1", Assert.Single(TtImporter.EnumerateFenbefenImporters().Cast<TtImporter>()).InstanceId);
         }
 
+        // One row per job: a label for the report, the call, and the refusal it must return.
+        // Each refusal echoes the offending values after their parameter names, so null and
+        // empty input produce the same text, as the StopVm and StartVm rows show.
+        public static IEnumerable<object[]> MissingInputRefusals()
+        {
+            yield return Row("StopVm", i => i.StopVm(""), "failed: Invalid Parameter(s) vmId: ");
+            yield return Row("StartVm", i => i.StartVm(null), "failed: Invalid Parameter(s) vmId: ");
+            yield return Row("AddVhd", i => i.AddVhd("", "a.vhdx", ';', '1'), "failed: Invalid Parameter(s) vmId:  paths: a.vhdx");
+            yield return Row("RemoveVhd", i => i.RemoveVhd("x", "", ';', '1'), "failed: Invalid Parameter(s) vmId: x paths: ");
+            yield return Row("ImportVm2", i => i.ImportVm2(null), "failed: Invalid Parameter(s) ConfigFilePath: ");
+            yield return Row("RestoreNetworkSettings", i => i.RestoreNetworkSettings("", "x"), "failed: Invalid Parameter(s) backupConfigPath:  currentVMId: x");
+            yield return Row("RunTtPsScript", i => i.RunTtPsScript("", "[]"), "failed: script parameter is invalid.");
+            yield return Row("MoveVmStorage", i => i.MoveVmStorage("", "/new"), "failed: Invalid Parameter(s) vmId:  DestinationStoragePath:/new");
+            yield return Row("GetStorageMigrationStatus", i => i.GetStorageMigrationStatus(""), "failed: Invalid Parameter(s) InstanceID: ");
+            // A known job id is still refused here, because the check is on requestedState.
+            yield return Row("RequestMigrationJobStatusChange", i => i.RequestMigrationJobStatusChange("JOB-RUNNING", 1), "failed: Invalid Parameter(s) requestedState: 1");
+            yield return Row("SetParentVirtualHardDisks", i => i.SetParentVirtualHardDisks(""), "failed: JSON input parameter is invalid.");
+        }
+
+        private static object[] Row(string job, Func<TtImporter, string> call, string expected)
+        {
+            return new object[] { job, call, expected };
+        }
+
+        [Theory]
+        [MemberData(nameof(MissingInputRefusals))]
+        public void EachJobRefusesMissingInputWithItsOwnMessage(string job, Func<TtImporter, string> call, string expected)
+        {
+            var actual = call(Importer);
+            Assert.True(expected == actual, $"{job} returned \"{actual}\" instead of \"{expected}\"");
+        }
+
         [Fact]
-        public void EachJobRefusesMissingInputWithItsOwnMessage()
+        public void ImportVmRefusesMissingInputThroughItsResult()
         {
-            var importer = Importer;
-            // Each refusal echoes the offending values after their parameter names, so null and
-            // empty input produce the same text, as 34 and 35 show.
-            Assert.Equal("failed: Invalid Parameter(s) vmId: ", importer.StopVm(""));
-            Assert.Equal("failed: Invalid Parameter(s) vmId: ", importer.StartVm(null));
-            Assert.Equal("failed: Invalid Parameter(s) vmId:  paths: a.vhdx", importer.AddVhd("", "a.vhdx", ';', '1'));
-            Assert.Equal("failed: Invalid Parameter(s) vmId: x paths: ", importer.RemoveVhd("x", "", ';', '1'));
             // ImportVm reports bad input only through its bool return.
-            Assert.False(importer.ImportVm(""));
-            Assert.Equal("failed: Invalid Parameter(s) ConfigFilePath: ", importer.ImportVm2(null));
-            Assert.Equal("failed: Invalid Parameter(s) backupConfigPath:  currentVMId: x", importer.RestoreNetworkSettings("", "x"));
-            Assert.Equal("failed: script parameter is invalid.", importer.RunTtPsScript("", "[]"));
-            Assert.Equal("failed: Invalid Parameter(s) vmId:  DestinationStoragePath:/new", importer.MoveVmStorage("", "/new"));
-            Assert.Equal("failed: Invalid Parameter(s) InstanceID: ", importer.GetStorageMigrationStatus(""));
-            // A known job id is still refused here, because the check is on requestedState.
-            Assert.Equal("failed: Invalid Parameter(s) requestedState: 1", importer.RequestMigrationJobStatusChange("JOB-RUNNING", 1));
-            Assert.Equal("failed: JSON input parameter is invalid.", importer.SetParentVirtualHardDisks(""));
+            Assert.False(Importer.ImportVm(""));
         }
 
         [Fact]
@@ -57,7 +76,8 @@
         {
             Assert.StartsWith("failed: script parameter is invalid.", Importer.RunTtPsScript("'a'", "not json"));
             // JSON that does not parse gives the script-parameter message even for
-            // SetParentVirtualHardDisks, whose empty-input message differs (45).
+            // SetParentVirtualHardDisks, whose empty-input message differs (see its row in
+            // MissingInputRefusals).
             Assert.StartsWith("failed: script parameter is invalid.", Importer.SetParentVirtualHardDisks("{\"key\":"));
         }
     }
